Running SetData on a rank row again before an earlier run has finished can leave the row showing the wrong rank icon: whichever icon load ends last wins, even if it belongs to the previous RankNum. Changing DispType just after a run has picked the display can also fill the widgets of the other mode.

The row should always end up with the icon of the newest run, and each run should fill the mode it displayed. A replaced run may finish early or without showing its icon. Callers keep using DispType, RankNum and SetData as now.

SetData is a coroutine that works on shared widgets and spans several frames. It waits for DispType to leave NONE, sets toggleDispType, gives up one frame, writes the text and then awaits LoadGuildLeagueRankIconAsync, whose callback assigns the texture. Nothing in that sequence knows whether another SetData has begun on the same row in the meantime, so every run behaves as if it owned the row until it ends.

The worst consequence is in the icon callback. It writes into textureRankIconNow or textureRankIconOther unconditionally, whenever the load happens to finish. The text is written straight away, while the icon depends on how long loading takes, so two runs that overlap can finish their icons in the opposite order to the one they were started in.

Take a row in NOW_RANK with RankNum 2 whose icon is still loading. The caller sets RankNum to 7 and runs SetData again. The message is now looked up as GUILD_RANK_CONDITIONS_7 and the icon for 7 is requested. If the icon for 7 arrives first and the one for 2 arrives afterwards, the present callback puts the rank 2 icon back, and the row stays like that: conditions for rank 7 beside the emblem of rank 2. Nothing corrects it until someone runs SetData again.

There is a smaller inconsistency of the same family. DispType is read once to compute the toggle index and again, a frame later, to decide which widgets to fill. With OTHER_RANK the toggle gets index 0; if the field becomes NOW_RANK during that frame, the present code goes on to fill the NOW_RANK widgets while the toggle still selects OTHER_RANK. One run ends up serving two modes.

I want a notion of which run owns the row. A counter on the component is enough: a run increments it, keeps the value in a local, and later compares the two. If they differ, a newer run has taken over. In the example the first run holds 1 and the second holds 2; when the rank 2 icon finally arrives, 1 is compared with 2 and the texture is left alone, while the rank 7 icon passes the comparison in either order of arrival.

Comparing the requested rank with RankNum inside the callback looks cheaper, but it is weaker. RankNum is a public field that a caller may set some time before it runs SetData, and the icon on its way would then be thrown away although no new run exists to replace it. It also says nothing about a change of mode. Stopping the older coroutine is no better: SetData only returns an IEnumerator, so the component does not hold a handle to what the caller started, and a load already in progress might still call back.

Where the number is taken matters. Doing it on the first line would let a run that is merely polling for DispType cancel the icon of the rank on display, though it has nothing to show yet and may wait for a long time. Taking it right after the wait means a run claims the row only at the moment it starts changing it. If two runs leave the wait in the same frame, the second to resume holds the higher number and the first one steps aside.

After the one-frame pause I check ownership again and leave if the run has been replaced. Without that check an older run would carry on, write the text a second time and request an icon it is not allowed to assign. This has an effect a caller can notice: code awaiting such a replaced run gets control back before any icon is in place. A run replaced later, during its load, still waits for that load and only drops the result. I think both are right, since the newest run is the one worth awaiting.

For the mode I read DispType into a local once the wait is over and use it for the toggle and for both branches. In the OTHER_RANK example the toggle gets index 0 and the OTHER_RANK widgets are filled, whatever happens to the field during the pause. Changing DispType afterwards needs another SetData run to take effect, which is worth saying on the field itself. RankNum I deliberately keep reading after the pause, as today, because a caller could set it just after starting the coroutine, and everything that uses it runs in one uninterrupted stretch.

Both branches need the same ownership test in their callback, so I put it in one small private method that takes the widget, the texture and the run number. That keeps the two modes from drifting apart. The parameter can be a plain Texture, since the loaded value is already assigned to mainTexture. The remark about the coroutine ending only after the texture is assigned stops being accurate for a replaced run, so its wording has to follow.

Some things I leave alone. While a new icon loads, the previous one stays on the widget, as it does now; blanking it would introduce a flicker on every refresh. The public surface is unchanged as well: UIDialogGuildRankList keeps its rows in a List of UIPartsGuildRankListItem, and nothing about that use needs to move. Whether that dialog really refreshes rows while they load still has to be checked, but the component should not depend on callers avoiding it.

A test should control when each load completes. It should start rank 2 and then rank 7 on one row, complete them in both orders, and expect the rank 7 icon each time. It should change DispType during the pause and expect the filled widgets to match the toggle. A third case keeps a second run waiting on NONE while the first load completes, and expects the first icon to appear. A single undisturbed run should still end only after its icon is assigned.

@@ -2,7 +2,9 @@
  * One row of a guild rank conditions list. A caller sets DispType and RankNum, then runs SetData.
  * SetData waits until DispType is no longer NONE and selects the display toggle. It then fills the
  * condition text from a simple message keyed by RankNum, sets the frame type and loads the rank
- * icon into the widgets for that mode.
+ * icon into the widgets for that mode. SetData may be run again on the same row before an earlier
+ * run has finished: the run that got past the wait last owns the row, and an older run stops or
+ * drops its icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,22 +46,57 @@
 	[SerializeField]
 	private UICompositeToggle	toggleOwnFrameType;
 
+	/// <summary>
+	/// Number of the SetData run that owns the row. An older run compares its own number with this
+	/// to see that it has been replaced.
+	/// </summary>
+	private int latestRunNum = 0;
+
 
 	///<summary>毎週のギルド対戦情報  GuildbattleLeagueData</summary>
 	public GuildbattleLeagueData LeagueData = null;
 
-	/// <summary>表示モード</summary>
+	/// <summary>
+	/// 表示モード
+	/// SetData reads this once, when its wait ends; a later change needs another SetData run.
+	/// </summary>
 	public eDispType DispType = eDispType.NONE;
 
 	///<summary>表示するランキング番号</summary>
 	public int RankNum = 0;
 
+	/// <summary>
+	/// Puts a loaded rank icon into the widget, unless a newer SetData run has taken over the row
+	/// while the icon was loading.
+	/// </summary>
+	private void ApplyRankIcon(UITexture target, Texture icon, int runNum)
+	{
+		if(runNum != latestRunNum)
+		{
+			return;
+		}
+		target.mainTexture = icon;
+	}
+
+	/// <summary>
+	/// Fills the row. A run that is replaced by a newer one may end early, without an icon.
+	/// </summary>
 	public IEnumerator SetData()
 	{
 		// Polls once per frame; if DispType is never set, the coroutine never gets past this line.
 		while (DispType == eDispType.NONE){ yield return null; }
-		toggleDispType.indexValue = (int)DispType - 1;
+		// The number is taken only after the wait: a run that is still waiting has nothing to show
+		// yet, so it must not cancel the icon of the rank on display.
+		int runNum = ++latestRunNum;
+		// The toggle and the widgets filled below must belong to the same mode.
+		eDispType dispType = DispType;
+		toggleDispType.indexValue = (int)dispType - 1;
 		yield return null;
+		if(runNum != latestRunNum)
+		{
+			// A newer run took over during that frame and fills the row itself.
+			yield break;
+		}
 		// "-" stays when no message exists for a key such as "GUILD_RANK_CONDITIONS_3".
 		string txt = "-";
 		SimpleMessageData message = masterDataManager.Instance.GetSimpleMessageForKey("GUILD_RANK_CONDITIONS_" + RankNum);
@@ -67,7 +104,7 @@
 		{
 			txt = message.Message;
 		}
-		if(DispType == eDispType.NOW_RANK)
+		if(dispType == eDispType.NOW_RANK)
 		{
 			if(labelTextNow != null)
 			{
@@ -81,11 +118,15 @@
 			}
 			if(textureRankIconNow != null)
 			{
-				// The icon load is awaited, so the coroutine ends only after the texture is
-				// assigned; BLANK rows only get the toggle.
-				yield return RsSingleton<RsAssetManager>.Instance.LoadGuildLeagueRankIconAsync(RankNum,(x)=>{textureRankIconNow.mainTexture = x;return;});
+				// The icon load is awaited, so from here the coroutine ends only after the load. The
+				// texture is assigned only if this run still owns the row; BLANK rows only get the
+				// toggle.
+				yield return RsSingleton<RsAssetManager>.Instance.LoadGuildLeagueRankIconAsync(RankNum,(x)=>
+				{
+					ApplyRankIcon(textureRankIconNow, x, runNum);
+				});
 			}
-		}else if(DispType == eDispType.OTHER_RANK)
+		}else if(dispType == eDispType.OTHER_RANK)
 		{
 			if(labelTextOther != null)
 			{
@@ -97,7 +138,10 @@
 			}
 			if(textureRankIconOther != null)
 			{
-				yield return RsSingleton<RsAssetManager>.Instance.LoadGuildLeagueRankIconAsync(RankNum,(x)=>{textureRankIconOther.mainTexture = x;return;});
+				yield return RsSingleton<RsAssetManager>.Instance.LoadGuildLeagueRankIconAsync(RankNum,(x)=>
+				{
+					ApplyRankIcon(textureRankIconOther, x, runNum);
+				});
 			}
 		}
 	}
